Converting a table to its portable form always copies every column and every row, in source order. A caller who needs two columns, or who has already filtered and sorted the data through a DataView, must first build a second table by hand. Let callers name the columns they want, in the order they want, and let them convert a DataView directly so that its filter, sort and row state apply. Without names, all columns come across. A name the table lacks should raise a clear argument error. Existing conversions must give the same result as today.

ToPortableDataTable currently takes one System.Data.DataTable and nothing else. It returns null for a null table, adds one portable column per source column with its name and type, then adds every row by handing over its ItemArray. That is right for a full copy, but the caller has no say in what is copied. Narrowing or ordering the result means preparing another System.Data.DataTable first, only for this method to copy it again.

There are two separate needs here. One is a column projection: the caller knows the names it wants and perhaps wants them in a different order. The other is a row selection, which ADO.NET already models with DataView through RowFilter, Sort and RowStateFilter. The present method iterates dataTable.Rows, so a filter or sort set on a view over that table has no effect on the outcome, even if the caller passes the view's own table.

The column restriction cannot be done in the first loop alone. The comment there says why: the ItemArray values line up with the portable columns by position. If I skip a column in the header but still pass ItemArray, the row carries too many values, or values land under the wrong heading. The same chosen list of columns therefore has to drive both the header and each row, so I resolve the list once and use it in both places.

For the table case I want an overload with a params array of column names, and I keep the existing one-argument signature as a method that forwards an empty array. Turning the existing signature itself into a params one would compile for ordinary calls, but it could break anything that uses the method as a delegate. With both present, a plain call with no names still binds to the one-argument method, because C# prefers the form that needs no params expansion.

For rows I considered accepting filter and sort strings on the table overload. That would reproduce part of DataView in a worse shape, with two adjacent string arguments that are easy to swap and no route to the row state. Accepting a System.Data.DataView as the receiver is simpler: the caller configures the object that already exists for this, and the conversion just enumerates it. DataView.ToTable could also do the projection, but it builds a complete intermediate System.Data.DataTable, which is exactly the extra copy I want callers to avoid.

Take a table with columns Id, Name and Notes and the rows (1, "beta", "x") and (2, "alpha", "y"). Today the only possible result has all three columns and both rows in that order. With the new lines, asking for "Name" and "Id" gives a portable table with the columns Name and Id and the rows ("beta", 1) and ("alpha", 2). The call with no names resolves to Id, Name, Notes and yields the same two full rows as now.

Put a view over that same table with Sort set to "Name" and ask for "Name" only. The present lines offer no conversion for the view, and converting the table behind it gives beta before alpha along with the two unwanted columns. The new overload gives one column holding "alpha" and then "beta". A filter such as "Id > 1" works even though Id is not among the requested columns, since the view evaluates it against the source and the projection happens afterwards.

Reading a value needs some care. In the table loop I index the DataRow by its DataColumn, which returns the same current value that ItemArray would place at that position. A row marked as deleted still raises the framework's exception there, as reading ItemArray does, so the full conversion does not quietly start dropping rows. In the view loop I index the DataRowView by the column's ordinal, because that reads the row version the view exposes. Going through its underlying row would ignore a RowStateFilter that asks for original values. A default view shows current rows only, so deleted ones are simply absent from it.

Unknown names deserve an explicit answer. The column collection's string indexer returns null when nothing matches, and carrying that null forward would surface as a null reference failure while the header is built, with no hint about which name is wrong. I throw an ArgumentException containing the name instead. The indexer's usual case-insensitive matching applies, and the portable column takes the source's ColumnName rather than the caller's spelling. If a name is requested twice, I pass both on; Core.DataTable probably rejects the duplicate as its System.Data counterpart does, but that still has to be checked.

An empty or null list of names means all columns. That is what makes the one-argument method a simple forward, and it gives a view conversion without names its natural meaning. The cost is that a caller who builds the list dynamically and ends up with nothing gets everything, so a comment beside the selection code says so. A null view returns null, in line with a null table, and a view that has no Table yet is treated the same way because there are no columns to describe.

The table and view conversions share two private helpers: one turns names into source columns, the other creates the portable header from them. The row loops stay separate because DataRow and DataRowView have no common indexer, and forcing one would hide the version difference that matters. The comment about ItemArray has to change too, since the rows are now filled from the chosen columns; the positional rule it describes moves with the header code. The only new import is System.Collections.Generic, for the list of columns.

Tests should first pin the full conversion: same column names, types, order and values, and null for null. Then a reordered subset should be compared cell by cell, because a header and row mismatch is the likeliest mistake here. For views, a case with a filter on an unrequested column plus a sort covers row choice and order, and one with RowStateFilter set to original rows covers the version. Finally, an unknown name should raise ArgumentException, on a table with no rows as well, since names are resolved before any row is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -85,23 +86,97 @@
 
         public static Core.DataTable ToPortableDataTable(this System.Data.DataTable dataTable)
         {
+            return dataTable.ToPortableDataTable(new string[0]);
+        }
+
+        public static Core.DataTable ToPortableDataTable(this System.Data.DataTable dataTable, params string[] columnNames)
+        {
             if (dataTable == null)
             {
                 return null;
             }
 
+            List<System.Data.DataColumn> sourceColumns = SelectColumns(dataTable, columnNames);
+            Core.DataTable portableDataTable = CreatePortableDataTable(sourceColumns);
+
+            foreach (System.Data.DataRow dataRow in dataTable.Rows)
+            {
+                object[] values = new object[sourceColumns.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = dataRow[sourceColumns[i]];
+                }
+
+                portableDataTable.Rows.Add(values);
+            }
+
+            return portableDataTable;
+        }
+
+        public static Core.DataTable ToPortableDataTable(this System.Data.DataView dataView, params string[] columnNames)
+        {
+            if (dataView == null || dataView.Table == null)
+            {
+                return null;
+            }
+
+            List<System.Data.DataColumn> sourceColumns = SelectColumns(dataView.Table, columnNames);
+            Core.DataTable portableDataTable = CreatePortableDataTable(sourceColumns);
+
+            // Enumerating the view rather than its table applies its filter, sort and row state.
+            foreach (System.Data.DataRowView rowView in dataView)
+            {
+                object[] values = new object[sourceColumns.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Read through the view's row, so the row version it exposes is the one copied.
+                    values[i] = rowView[sourceColumns[i].Ordinal];
+                }
+
+                portableDataTable.Rows.Add(values);
+            }
+
+            return portableDataTable;
+        }
+
+        private static List<System.Data.DataColumn> SelectColumns(System.Data.DataTable dataTable, string[] columnNames)
+        {
+            var sourceColumns = new List<System.Data.DataColumn>();
+
+            // No names, whether null or an empty array, means all columns in source order.
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                foreach (System.Data.DataColumn dataColumn in dataTable.Columns)
+                {
+                    sourceColumns.Add(dataColumn);
+                }
+
+                return sourceColumns;
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                System.Data.DataColumn dataColumn = dataTable.Columns[columnName];
+                if (dataColumn == null)
+                {
+                    throw new ArgumentException("Column '" + columnName + "' does not exist in the table.", nameof(columnNames));
+                }
+
+                sourceColumns.Add(dataColumn);
+            }
+
+            return sourceColumns;
+        }
+
+        private static Core.DataTable CreatePortableDataTable(List<System.Data.DataColumn> sourceColumns)
+        {
             Core.DataTable portableDataTable = new Core.DataTable();
 
-            foreach (System.Data.DataColumn dataColumn in dataTable.Columns)
-            {
-                // Columns are added in source order with their names and types, so each row's
-                // ItemArray values line up by position when added below.
+            foreach (System.Data.DataColumn dataColumn in sourceColumns)
+            {
+                // Columns are added in the order of the list, and callers fill each row in that
+                // same order, so the values line up by position.
                 portableDataTable.Columns.Add(dataColumn.ColumnName, dataColumn.DataType);
-            }
-
-            foreach (System.Data.DataRow dataRow in dataTable.Rows)
-            {
-                portableDataTable.Rows.Add(dataRow.ItemArray);
             }
 
             return portableDataTable;
